A loop-controller link knows the layout of the connect block that identifies a device, but it offers no way to record that block or to ask for it afterwards. Code that needs the device type or firmware level has to keep its own copy and pair the major and minor version bytes itself. We want the link to accept a raw connect block, reject one of the wrong length, and report device and FPGA versions that compare correctly. Information about one device must never be reported after the link has been given another.

The link already has most of the vocabulary for this. Connect describes the block byte by byte, PTC_ConnectLink carries one in its public connect field, and the controller declares a private connectLink. What is missing is the path between them: PTC_ConnectLink has nothing that turns raw bytes into its connect field, and the private field has no accessor beside it. So the identity of the attached device has a place to live, but no way in and no way out for anyone using the link.

Even with a filled Connect in hand, the version numbers are awkward. They are separate Byte fields, with the minor byte of each pair ahead of the major one, so every reader has to pair and order them again. Joining them as text or as a decimal fraction goes wrong as soon as a minor number reaches two digits. I would rather settle that once, next to the fields, than leave it to each caller.

For the versions I use System.Version, because it already orders by major and then by minor. DeviceVersion and FpgaVersion are computed properties on the struct, so they add no instance storage and the packed layout stays as it is. I leave the hardware, debug and comm bytes as raw fields. Their names do not tell me how they should combine with anything, and folding the FPGA debug byte into the FPGA version would be a guess that changes how versions compare.

Loading belongs on PTC_ConnectLink, since that class owns the connect field. The structure is made of single bytes, so once the length matches I can copy it straight through a pointer to the pinned array. That fits a class that already works with unsafe device pointers, and it avoids a second, handwritten list of offsets that could drift away from the struct. A field-by-field assignment would work too, but it would repeat knowledge the declaration already holds.

The length check has to come before that copy, because a pointer read does not get the bounds check an array index would. I ask for exactly the size of Connect and not merely enough bytes: a block of another length is not the structure declared here, and silently accepting it could present unrelated data as a version. The failure is an ArgumentException that gives both the expected and the actual length, which is what someone tracing a bad reply needs first.

On the controller, StoreConnectInfo loads into a new PTC_ConnectLink and assigns the field only after loading succeeds. A malformed block therefore throws and leaves the previously stored information alone. ConnectInfo returns a nullable Connect, so "not known yet" is distinct from a device that really reports zeros. It hands out a copy of the struct, which means a caller that changes its copy cannot alter what the link remembers. The getter reads the field once into a local, so it cannot test one reference and return another.

SetHardware needs to take part as well. Today it stores the new pointer and calls the base implementation, which would be enough if nothing about the device were remembered. Once a connect block is kept, changing the pointer alone would leave the old device's versions attached to the new one. I clear connectLink on every call, even when the address is the same, because an equal pointer does not prove it is the same device. A500Link overrides SetHardware and calls the base method, so it gets this without any change. BlindConnect still only sends its request; whoever receives the connect block has to pass it to StoreConnectInfo, and where that happens still has to be settled.

Take a block whose decoded fields are versionDeviceMajor 1, versionDeviceMinor 10, versionFpgaMajor 2 and versionFpgaMinor 4. At present the link cannot take it in, and a caller holding the struct sees four unrelated bytes; written as a decimal, 1.10 would sort below 1.9. With the new members, ConnectInfo yields a DeviceVersion of 1.10, which compares greater than 1.9, and an FpgaVersion of 2.4. A block of seven bytes is refused with a message saying it must be 8 bytes but has 7.

A test should use distinct values in all eight bytes, so that a swapped pair or a shifted field shows up. It should also check that ConnectInfo is null before anything is stored, that blocks of seven and nine bytes both throw while an earlier good block survives, and that SetHardware brings ConnectInfo back to null. Comparing minor versions 9 and 10 under the same major is worth its own case, because that ordering is the main reason for not leaving callers with loose bytes. None of this needs a live controller, though SetHardware probably needs a small concrete subclass and whatever the base class expects of a device pointer.

@@ -3,7 +3,8 @@
  * AddPTCBoardLink. InitializeWires starts a fresh wire dictionary and lets the subclass fill it
  * with its own wires. SetHardware keeps the controller pointer before passing the device on to the
  * base class, and BlindConnect sends a Normal-priority blind connect through that pointer, so
- * SetHardware must come first.
+ * SetHardware must come first. StoreConnectInfo records the device's connect block and ConnectInfo
+ * reports it; SetHardware forgets it, since it describes the earlier device.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,38 @@
 				public Byte versionFpgaDebug;
 				[MarshalAs(UnmanagedType.U1)]
 				public Byte versionComm;
+
+				// The block carries each minor byte before its major byte; these pair them in
+				// comparable form.
+				public System.Version DeviceVersion
+				{
+					get { return new System.Version(versionDeviceMajor, versionDeviceMinor); }
+				}
+
+				public System.Version FpgaVersion
+				{
+					get { return new System.Version(versionFpgaMajor, versionFpgaMinor); }
+				}
 			}
 			public Connect connect;
+
+			/// <summary>
+			/// Fills connect from a raw connect block, which must be exactly one Connect long.
+			/// </summary>
+			public unsafe void LoadConnect(Byte[] block)
+			{
+				if (block.Length != sizeof(Connect))
+				{
+					throw new ArgumentException("Connect block must be " + sizeof(Connect) + " bytes but has " + block.Length + ".", "block");
+				}
+				fixed (Byte* source = block)
+				{
+					this.connect = *(Connect*)source;
+				}
+			}
 		}
 		private unsafe PrivoVan32.PTCLoopController* loopController;
+		// Connect block of the current device, null until one has been stored.
 		private PTCLoopControllerLink.PTC_ConnectLink connectLink;
 		protected List<PTCBoardLink> PTCBoardLinkCollection;
 		
@@ -67,6 +96,8 @@
 		
 		public unsafe override void SetHardware(PrivoVan32.PTCHardware* device)
 		{
+			// Any stored connect block describes the earlier device.
+			this.connectLink = null;
 			this.loopController = (PrivoVan32.PTCLoopController*)device;
 			base.SetHardware( device);
 		}
@@ -78,6 +109,33 @@
 			PTCBoardLinkCollection = new List<PTCBoardLink>();
 		}
 		
+		/// <summary>
+		/// The current device's connect block, or null while none has been stored for it.
+		/// </summary>
+		public PTC_ConnectLink.Connect? ConnectInfo
+		{
+			get
+			{
+				PTC_ConnectLink link = this.connectLink;
+				if (link == null)
+				{
+					return null;
+				}
+				return link.connect;
+			}
+		}
+		
+		/// <summary>
+		/// Records the raw connect block received from the current device.
+		/// </summary>
+		public void StoreConnectInfo(Byte[] block)
+		{
+			// Loaded into a new link first, so a bad block leaves the stored one alone.
+			PTC_ConnectLink link = new PTC_ConnectLink();
+			link.LoadConnect(block);
+			this.connectLink = link;
+		}
+		
 		public override unsafe void BlindConnect()
 		{
 			PrivoVan32.NET2C.NET_PTCLoopController_BlindConnect(this.loopController, PrivoVan32.PTCMessagePriority.Normal, 0);
